The page setup view model does not cope with a project load that fails partway. If loading throws, the handlers already registered stay in place. When this happens during construction, no caller gets an object to release, so the abandoned instance keeps reacting to project switches. Releasing the screen while no project is attached can also fail before the base class has cleaned up. A failed load should leave the screen empty and listening to nothing from that project, and a failed construction should leave nothing registered. The original exception must still reach the caller, and release should always run to the end.

LoadProject does several things in sequence: it builds AddPageFolderCommand, subscribes to the page folder collection, subscribes to SelectedPageChanged, and then calls SyncPageFolders. Nothing there deals with a failure in the middle. SyncPageFolders comes last, so if it throws, both subscriptions and the command are already in place, and the folder list may be partly filled. The view model is then neither loaded nor unloaded, and nothing records which.

The constructor makes this worse. It registers for ProjectLoading and ProjectLoaded before it calls LoadProject. If LoadProject throws, the constructor throws too, so the caller never gets a reference and can never release the object. The page setup view creates its view model with a plain constructor call, so it has nothing to clean up either. The events still hold the instance, which means it would go on reacting to every later project switch even though no screen belongs to it.

UnloadProject has the opposite weakness: it assumes that a project is attached. It always goes through ProjectContainer.PageFolders to remove a handler. It runs on ProjectLoading and again from PerformRelease, so a release that comes after an unload, with no successful load in between, dereferences the container a second time. Whether ProjectContainer can really be null at that point depends on the project manager and still has to be checked, but this class should not rely on the answer. In PerformRelease the call to base.PerformRelease comes after UnloadProject, so an exception there skips the base cleanup entirely.

My approach is to make UnloadProject the one way back to an empty screen, safe from any state, and to have LoadProject call it when something goes wrong. A boolean, _isProjectAttached, records whether the project handlers may be registered. I set it straight after the first subscription succeeds. If the second subscription then fails, UnloadProject removes a handler that was never added, and in C# that is harmless for an ordinary event. If the very first line fails because there is no container, the flag is still false, so the rollback does not touch the container and the original exception is not hidden behind a second one.

I considered testing ProjectContainer for null inside UnloadProject instead. That would stop one crash, but it would not say whether this instance is subscribed, and it would do nothing for a sync that fails while the container is perfectly valid. I also considered moving SyncPageFolders ahead of the subscriptions so that a failure leaves less behind. That changes the order in which a normal load happens, and the command would still need clearing. A rollback keeps the successful path in its present order.

I do not want to swallow the exception or wrap it. Both catch blocks end in a bare throw, so whoever creates the view model, or raises ProjectLoaded, sees the same exception type and message as today, with its stack trace. This class has no means in these lines of telling the user anything, and an empty screen with no explanation would be worse than the error.

Take a construction where SyncPageFolders throws an InvalidOperationException. Today the exception leaves the constructor with five handlers still registered: one for IsBusyChanged, two on the project manager, one on the folder collection and one on SelectedPageChanged. With the new lines LoadProject first calls UnloadProject, which clears the command, removes the two project handlers and empties PageFolders. The constructor then removes the other three, and the same InvalidOperationException reaches the caller.

Now take a release after an unload, with ProjectContainer null. Today UnloadProject throws a NullReferenceException at the CollectionChanged line, PageFolders.Clear is not reached and base.PerformRelease never runs. With the new lines _isProjectAttached is false, so the block that touches the container is skipped, the folders are cleared and the base release runs. If UnloadProject throws for some other reason, the finally block still calls the base method and the exception still propagates.

One consequence deserves a mention. When a load fails in response to ProjectLoaded, the view model keeps its project manager subscriptions, so the next project switch gets a fresh attempt. Until then it no longer follows the failed project's folder changes, whereas today a later folder change could trigger another sync and perhaps fill the list. I prefer the clear empty state to a half-filled list with a working add command. The rollback itself could still throw if clearing the folders fails, and that exception would replace the first one; I accept that as remote.

The tests should pin down the failure paths. One makes the sync throw during construction and checks that the original exception arrives and that a later ProjectLoading or ProjectLoaded does not reach the abandoned instance. Another unloads, then releases, and expects no exception. A third fails one load, then completes the next, and checks that the folders appear and that each handler runs once. The three shared unsubscriptions move into a helper so that the constructor and PerformRelease cannot drift apart.

@@ -26,6 +26,10 @@
     {
         private IPageProcessor _pageProcessor;
 
+        // True while the project-specific handlers may be registered. UnloadProject only touches
+        // ProjectContainer and ProjectState when this is set.
+        private bool _isProjectAttached;
+
         public ViewModelCollection<PageFolderViewModel> PageFolders { get; } = new ViewModelCollection<PageFolderViewModel>();
 
         public PageSetupViewModel()
@@ -38,7 +42,17 @@
             ProjectManager.ProjectLoading += ProjectManager_ProjectLoading;
             ProjectManager.ProjectLoaded += ProjectManager_ProjectLoaded;
 
-            LoadProject();
+            try
+            {
+                LoadProject();
+            }
+            catch
+            {
+                // The caller never receives this instance and so cannot release it. Without this
+                // the events would keep it alive and reacting to project switches.
+                UnsubscribeFromSharedServices();
+                throw;
+            }
         }
 
         private void PageProcessor_IsBusyChanged(object sender, EventArgs e)
@@ -144,43 +158,69 @@
 
         private void LoadProject()
         {
-            // The command is rebuilt for each project because it is bound to that project's
-            // PageFolders collection. Its setter raises the change notification for the view.
-            AddPageFolderCommand = new AddPageFolderCommand(ProjectContainer.PageFolders);
-            ProjectContainer.PageFolders.CollectionChanged += PageFolders_CollectionChanged;
-
-            ProjectState.SelectedPageChanged += ProjectState_SelectedPageChanged;
-
-            SyncPageFolders();
+            try
+            {
+                // The command is rebuilt for each project because it is bound to that project's
+                // PageFolders collection. Its setter raises the change notification for the view.
+                AddPageFolderCommand = new AddPageFolderCommand(ProjectContainer.PageFolders);
+                ProjectContainer.PageFolders.CollectionChanged += PageFolders_CollectionChanged;
+                _isProjectAttached = true;
+
+                ProjectState.SelectedPageChanged += ProjectState_SelectedPageChanged;
+
+                SyncPageFolders();
+            }
+            catch
+            {
+                // A partly loaded project is undone, so the screen is empty rather than half wired.
+                UnloadProject();
+                throw;
+            }
         }
 
         /// <summary>
         /// Runs on ProjectLoading, so the handlers come off the current ProjectContainer and
-        /// ProjectState before LoadProject subscribes again on ProjectLoaded.
+        /// ProjectState before LoadProject subscribes again on ProjectLoaded. It also undoes a load
+        /// that failed partway, and may be called when no project is attached.
         /// </summary>
         private void UnloadProject()
         {
             AddPageFolderCommand = null;
 
-            ProjectContainer.PageFolders.CollectionChanged -= PageFolders_CollectionChanged;
-
-            ProjectState.SelectedPageChanged -= ProjectState_SelectedPageChanged;
+            if (_isProjectAttached)
+            {
+                ProjectContainer.PageFolders.CollectionChanged -= PageFolders_CollectionChanged;
+
+                ProjectState.SelectedPageChanged -= ProjectState_SelectedPageChanged;
+
+                _isProjectAttached = false;
+            }
 
             PageFolders.Clear();
         }
 
-        protected override void PerformRelease()
+        private void UnsubscribeFromSharedServices()
         {
             _pageProcessor.IsBusyChanged -= PageProcessor_IsBusyChanged;
 
             ProjectManager.ProjectLoading -= ProjectManager_ProjectLoading;
             ProjectManager.ProjectLoaded -= ProjectManager_ProjectLoaded;
-
-            // Also removes the project-specific handlers and the folder view models when the
-            // screen itself is released.
-            UnloadProject();
-
-            base.PerformRelease();
+        }
+
+        protected override void PerformRelease()
+        {
+            UnsubscribeFromSharedServices();
+
+            try
+            {
+                // Also removes the project-specific handlers and the folder view models when the
+                // screen itself is released.
+                UnloadProject();
+            }
+            finally
+            {
+                base.PerformRelease();
+            }
         }
     }
 }
